When a partition rebuild option is parsed, ONLINE = ON and ONLINE = OFF give nodes that differ only in their text span, so code using the tree cannot tell which was written. The ONLINE state should be readable from the node the same way as SORT_IN_TEMPDB's, with the same input accepted as today.

The ONLINE branch of ParseRebuildPartitionOption checks that the next token is ON or OFF, then calls Advance and keeps nothing. The comment above the switch says so itself: for OFF and a bare ON, only the option type is stored. For ONLINE = OFF the node says the option is ONLINE and holds no value, and ONLINE = ON gives the same result. Only ON followed by a parenthesized option leaves a trace, because that suboption goes into DataCompression. A consumer that prints or analyses the rebuild options therefore loses the one fact the user wrote.

ParseOnOffOption already produces an OnOffOptionNode, and the method's summary says that the SORT_IN_TEMPDB value lives in WaitAtLowPriority. I use the same parser and the same property for ONLINE, since one node describes one option and the recorded option type says how to read the property. Storing the state in DataCompression is not an option, because ON with a suboption needs both values. I keep the switch on the lookahead token, so tokens other than ON and OFF are still rejected there, and only the ON case goes on to look for an opening parenthesis.

With the new lines, ONLINE = OFF leaves an OFF node in WaitAtLowPriority, where today that property stays unset. ONLINE = ON leaves an ON node there, and ONLINE = ON ( ... ) leaves the ON node plus the suboption in DataCompression. This relies on ParseOnOffOption consuming just the keyword, as Advance does now. That is probably so, given its name and its role for the other options, but it still has to be checked.

The visible consequence is that WaitAtLowPriority is now set on ONLINE nodes. Any consumer that takes a set WaitAtLowPriority to mean SORT_IN_TEMPDB without checking the option type would misread it, so those readers need a look. The summary must also stop promising a different property per option. A test should parse all three ONLINE forms, check the stored state and the suboption, and confirm that ONLINE = followed by some other token still fails.

@@ -363,9 +363,10 @@
 
     /// <summary>
     /// Parses one partition rebuild option of the form NAME = value, recording which option was
-    /// seen with SetSinglePartitionOption before its value is read. The value lands in a different
-    /// property per option: SORT_IN_TEMPDB in WaitAtLowPriority, the ONLINE suboption in
-    /// DataCompression, RESUMABLE in MaxDop, MAX_DURATION in PartitionNumber, MAXDOP in
+    /// seen with SetSinglePartitionOption before its value is read. The option decides which
+    /// property takes the value: SORT_IN_TEMPDB and the ON or OFF of ONLINE in WaitAtLowPriority,
+    /// the ONLINE suboption in DataCompression, RESUMABLE in MaxDop, MAX_DURATION in
+    /// PartitionNumber, MAXDOP in
     /// SortInTempDb, XML_COMPRESSION in Resumable, and DATA_COMPRESSION through SetCompressionType.
     /// Code reading this node has to follow that mapping. An unknown option name returns false
     /// without consuming anything.
@@ -396,15 +397,21 @@
                 if (!TryConsumeToken(TokenId.Equality))
                     return false;
 
-                // ONLINE accepts OFF, a bare ON, or ON followed by a parenthesized option; for OFF
-                // and a bare ON nothing is stored besides the option type.
+                // ONLINE accepts OFF, a bare ON, or ON followed by a parenthesized option; the ON
+                // or OFF itself is kept in WaitAtLowPriority, as for SORT_IN_TEMPDB, so the option
+                // type has to be checked when that property is read.
+                OnOffOptionNode onlineState;
                 switch(GetLookAheadTokenKind())
                 {
                     case TokenId.Off:
-                        Advance();
+                        if (!ParseOnOffOption(out onlineState))
+                            return false;
+                        result.WaitAtLowPriority = onlineState;
                         break;
                     case TokenId.On:
-                        Advance();
+                        if (!ParseOnOffOption(out onlineState))
+                            return false;
+                        result.WaitAtLowPriority = onlineState;
                         // Only an opening parenthesis right after ON starts the suboption; any
                         // other token ends the ONLINE value and is left unread.
                         if (GetLookAheadTokenKind() != TokenId.OpenParen)
